Loading a second spaceship from a stream can go wrong in three ways. If the stores are not both on normal data, the load is skipped, yet the bake slot is still switched and the slot takes the current ship's name. In the edit view no bake ever starts, so the original ship never comes back. An older finished bake can also be mistaken for the new one. Each should leave a consistent state.

setSecSpaceship sets actualBake to 1 and calls fromBinary, then copies actualSpaceship[0] into slot i. It relies on fromBinary having replaced the live ship and on set having started a bake into bakeData[1]. Update waits for that bake and then calls returnOriginalSpaceship. None of these assumptions is checked. fromBinary returns at once unless both MapsPersistenceManager and SecurePrefs are in normal mode. In that case slot i still gets the name of the ship that is shown now, and actualBake stays at 1 with the original ship live. Its next bake from toMainMenu then lands in bakeData[1], which overwrites the second ship's bake. Update reads that bake as the second ship's and calls returnOriginalSpaceship, which ends early unless both stores are on aux data.

Two more gaps follow from how set works. It only bakes in the main view, so with SpaceshipScreenManager.isEdit true the streamed ship is built and no bake starts. If bakeData[1] is still null, Update never fires and both stores stay on aux data indefinitely. If bakeData[1] holds a finished bake from an earlier load, Update takes it at once and pairs the old render with the new name. A third case: the streamed name is empty and no spaceship item is available. Then load leaves no ship at all, and again nothing will ever finish.

I handle all of this in setSecSpaceship rather than in fromBinary. fromBinary is public and its early return is a deliberate guard, while the bake-slot bookkeeping belongs only to the second-ship path. The mode check moves ahead of actualBake = 1 and returns without touching anything. Slot 1 is cleared before loading. After the load, a missing ship empties slot i, puts actualBake back to 0 and calls returnOriginalSpaceship directly. A still-empty slot 1 means no bake was started, so bakeSpaceship is called. I empty slot i before restoring so that i = 0 still ends with the original name, because load rewrites slot 0. Whether baking from the edit layout renders correctly probably still needs checking, but it is the same call the main view uses.

Example: setSecSpaceship(1, f) is called while the stores are already on aux data and "Cruiser" is shown. Today actualSpaceship[1] becomes "Cruiser" and actualBake becomes 1. After the change both stay as they were. Second example: the same call in the edit view with normal stores and a streamed "Frigate". Today "Frigate" stays live on aux data forever. With the change its bake is started, Update sees it finish, and "Cruiser" is reloaded with actualSpaceship[1] equal to "Frigate".

Tests should check three things. A call made while the stores are on aux data leaves both slots and the current bake unchanged. In the edit view the original ship returns after the second bake. A stream naming no usable ship empties the slot and restores the original ship immediately.

@@ -248,14 +248,36 @@
     /// <summary>
     /// i is the actualSpaceship slot to fill. With a stream, the ship is loaded with actualBake at
     /// 1, so its bake lands in bakeData[1], and its name is copied from slot 0; a null stream
-    /// empties the slot.
+    /// empties the slot. Nothing changes unless both stores are in normal mode. A bake is always
+    /// started for the loaded ship; if no ship could be built, the slot is emptied and the
+    /// original ship is restored at once.
     /// </summary>
     public void setSecSpaceship(int i, BinaryReader f)
     {
         if (f != null)
         {
+            // fromBinary does nothing unless both stores are in normal mode; slot 0 would then
+            // still name the ship shown now, so nothing is changed.
+            if (!MapsPersistenceManager.instance.isNormalMode() || !SecurePrefs.instance.isNormalMode())
+                return;
+
             actualBake = 1;
+            // An earlier finished bake in slot 1 must not be taken for this ship's.
+            bakeData[1] = null;
             fromBinary(f);
+
+            if (spaceship == null)
+            {
+                // No ship could be built, so no bake will finish; the original ship comes back
+                // now, and load rewrites slot 0 with its name.
+                actualSpaceship[i] = "";
+                actualBake = 0;
+                returnOriginalSpaceship();
+                return;
+            }
+
+            // In the edit view set starts no bake, and Update would wait on slot 1 forever.
+            if (bakeData[1] == null) bakeSpaceship();
 
             actualSpaceship[i] = actualSpaceship[0];
         }
